The DANFE tests look for their expected texts in the raw content stream of page 1, where coordinates and operators sit beside the text itself. The NFC-e change check is the weakest: any "5.50" satisfies it, be it part of a coordinate or the tail of 15,50. The checks should count only text the page shows, and an amount should match only as a whole, with either decimal separator. The NF-e total of 150,00 and the NFC-e total of 24,50 should be checked too. No existing check may become weaker, and the page reading needs tests of its own.

Both tests take the bytes of page 1, decode them as Windows-1252 and hand the whole result to Assert.Contains under the name pagina. That string is a PDF program and not the text of a page. It holds font selections, positions, line widths and rectangles, and the drawn words are only the string operands among them. For long phrases this hardly matters, because nobody writes a coordinate that spells "CAFE TORRADO 500G".

It does matter for the change amount. The present line replaces every comma in the stream with a dot and looks for "5.50" anywhere. That accepts a numeric operand such as 305.50, and it also accepts a drawn amount that merely ends in those characters. A wrong change of 15,50 would pass, and so would 245,50. The one check that guards the arithmetic the summary spells out, 30,00 − 24,50 = 5,50, is the one least able to fail.

A small example shows it. Take a stream that says 305.50 700 Td, then (Troco R$)Tj, then (15,50)Tj. Under the present lines the comma becomes a dot and "5.50" is found twice, once in the position and once inside 15.50, so the assertion is satisfied although the change is wrong. With the new reading pagina becomes two lines, "Troco R$" and "15,50". The pattern for 5,50 then finds nothing, because the 5 follows a digit, and the test fails as it should.

I do not claim that such a false match happens today. iTextSharp probably trims trailing zeros when it writes coordinates, so an operand ending in .50 may be rare in practice. The assertion should not depend on that habit, though, and the 15,50 case does not depend on it at all.

So I want pagina to hold only what the page shows. TextoDesenhado walks the decoded stream, collects string operands, and keeps them when a show operator follows: Tj, TJ, the apostrophe or the double quote. Any other operator discards what was collected. The result is joined with one line per show operator, which leaves the phrase assertions exactly as they are written and keeps xUnit's readable failure output.

The obvious alternative is the text extraction that comes with iTextSharp. I prefer not to lean on it here, because its interface differs between versions of the library and it rebuilds spacing and line order from positions, which is a heuristic of its own. The grammar needed for these checks is small enough to read in one sitting. The other alternative, a regular expression over the raw stream for anything in parentheses, breaks as soon as a drawn text contains parentheses itself.

Literal strings need some care. Parentheses may be nested when balanced, and a backslash can introduce an escaped parenthesis, a control character, an octal code or a line continuation. LerLiteral handles these and returns the index just after the closing parenthesis. A phone number written in the stream as \(67\) 3333-4444 comes out as (67) 3333-4444, where a search of the raw stream for the readable form finds nothing. For octal codes I cast the value straight to a character, since the accented letters have the same code in Windows-1252 and in Unicode.

A TJ array splits one text into pieces with spacing numbers between them. The pieces should be joined, so names and numbers are treated as operands and leave the collected text alone. With [(CAFE )-20(TORRADO)3.5( 500G)]TJ the raw search for "CAFE TORRADO 500G" fails, while the new reading yields exactly that phrase. This makes the positive checks less dependent on kerning and lets the check on the recipient's name catch a name drawn in pieces.

That negative check is the one place where narrowing the text could weaken something. A name that sits in the stream without being shown, in a marked-content property for instance, would no longer appear in pagina. I therefore keep the decoded stream in conteudo and assert the absence of "MARIA DAS DORES" in both. The present check survives unchanged in meaning, and the drawn-text version is added to it.

For amounts, Valor builds a pattern from a figure written with a comma. It accepts a comma or a dot as the decimal separator, refuses a digit just before the figure, refuses a digit followed by a separator before it, and refuses a digit after it. So 5,50 and R$ 5.50 match 5,50, while 15,50 and 5,505 do not, and 1.150,00 does not match 150,00. Dot leaders before a figure still pass, because a separator only counts against the match when a digit precedes it. Assert.Matches takes the pattern directly, so the page no longer has its commas rewritten.

With a dependable way to check figures, two gaps become cheap to close. The assertions on the NF-e page cover the item description, the issuer, the homologation notice and the missing name, but no amount, so I add 150,00. The NFC-e page gets 24,50 beside its change. Both drawings presumably print totals with two decimals; if either does not, the failure will show the drawn text. I leave the 30,00 paid in cash alone, since a layout might print the payment net of change and that still has to be checked.

The reading code is now something the tests trust, so it needs its own cases. I pin down one short stream per form: a plain Tj, a split TJ, escaped and nested parentheses, an octal code, and the two quote operators. One further test combines a position of 305.50 5.50, a commented string and a marked-content property carrying 5,50, and expects only the two shown texts back. A last theory covers Valor. All of these work on strings that are already decoded, so they do not rely on the Windows-1252 encoding being available before the library has run.

There are limits I accept. Hexadecimal strings are not decoded and come out as empty lines, which is no worse than a raw search that could not match them either. Inline image data could contain a stray parenthesis and confuse the scan. Images are probably placed as separate objects, but that still has to be checked for the QR code. If it does happen, the positive checks fail visibly instead of passing by accident.

The comments have to follow. The header says that the assertions search the raw content stream, which stops being true, so it now describes the shown text and the requirement that each expected text comes from a single operator. The two summaries mention the totals they now check. Nothing changes in how the documents are built or in the calls that draw them.

@@ -4,13 +4,15 @@
  * assigns Util.EmitentePadrao and Util.Config, draws the PDF, then opens it with iTextSharp's
  * PdfReader. The first test writes to a temporary file it names itself. The second lets the
  * library build the path under a temporary DFe root and restores the previous root afterwards. The
- * assertions search the raw content stream of page 1, so each expected text must appear there as
- * one unbroken string.
+ * assertions search the text that the content stream of page 1 shows, one line per show operator,
+ * so coordinates and other operands never count as text. Each expected text must be shown by a
+ * single operator. The last tests pin down that reading on small content streams written by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Brivilia.GenomaERP.NFCeXML.Implementacao;
 using Brivilia.GenomaNFe.NFeXml.Implementacao;
 using GENOMA.Modelos;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// NF-e in homologation (tpAmb 2) with the receipt stub enabled and a single item line; the
-        /// drawing must fit on one page.
+        /// drawing must fit on one page and show the total of 150,00.
         /// </summary>
         [Fact]
         public void DanfeTrazCabecalhoEItensDaNota()
@@ -98,18 +100,22 @@
             Assert.Equal(1, leitor.NumberOfPages);
             // The content stream is decoded as Windows-1252 so that accented text such as
             // "HOMOLOGAÇÃO" can be matched as an ordinary C# string.
-            string pagina = Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(1));
+            string conteudo = Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(1));
+            string pagina = TextoDesenhado(conteudo);
             Assert.Contains("PNEU ARO 14 175/70", pagina);
             Assert.Contains("OFICINA SAO JORGE LTDA", pagina);
+            Assert.Matches(Valor("150,00"), pagina);
             // Homologation (tpAmb 2): the recipient's name gives way to the no-fiscal-value notice.
             Assert.Contains("NF-e EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO - SEM VALOR FISCAL", pagina);
+            // Neither shown on the page nor carried unseen in its content stream.
             Assert.DoesNotContain("MARIA DAS DORES", pagina);
+            Assert.DoesNotContain("MARIA DAS DORES", conteudo);
         }
 
         /// <summary>
         /// NFC-e (model 65) paid with 30,00 in cash (tPag 1) against a total of 24,50, giving a
         /// change of 30,00 − 24,50 = 5,50. The A4 DANFE must show that change, the item, and the
-        /// state's consultation address.
+        /// state's consultation address, besides the total itself.
         /// </summary>
         [Fact]
         public void DanfeA4TrazItemPagamentoETrocoEConsultaDaUF()
@@ -161,15 +167,138 @@
             // then Modelo 65, then Serie 1 padded to three digits (001).
             Assert.Equal(Path.Combine(pasta, "Arquivos", "PDF", "202612", "000000077-65-001.pdf"), pdf);
             var leitor = new PdfReader(pdf);
-            string pagina = Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(1));
+            string pagina = TextoDesenhado(Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(1)));
             Assert.Contains("CAFE TORRADO 500G", pagina);
             Assert.Contains("Troco R$", pagina);
-            // Commas are turned into dots first, so 5,50 matches whichever decimal separator the
-            // drawing used.
-            Assert.Contains("5.50", pagina.Replace(',', '.'));
+            // Whole amounts, whichever decimal separator the drawing used: a change of 15,50 must
+            // not pass for 5,50.
+            Assert.Matches(Valor("5,50"), pagina);
+            Assert.Matches(Valor("24,50"), pagina);
             // The consultation address follows the issuer's state, MS (codEstado 50).
             Assert.Contains("www.dfe.ms.gov.br/nfce/consulta", pagina);
             Assert.Contains("CONSUMIDOR NÃO IDENTIFICADO", pagina);
         }
+
+        /// <summary>
+        /// Each way a content stream can show a text, read back as the text itself.
+        /// </summary>
+        [Theory]
+        [InlineData("(CAFE TORRADO 500G)Tj", "CAFE TORRADO 500G")]
+        [InlineData("[(CAFE )-20(TORRADO)3.5( 500G)]TJ", "CAFE TORRADO 500G")]
+        [InlineData(@"(Fone \(67\) 3333-4444)Tj", "Fone (67) 3333-4444")]
+        [InlineData(@"(HOMOLOGA\307\303O)Tj", "HOMOLOGAÇÃO")]
+        [InlineData(@"(UN (CX) \\ C)'", @"UN (CX) \ C")]
+        [InlineData("0 0 (Troco R$)\"", "Troco R$")]
+        public void TextoDesenhadoLeCadaFormaDeMostrarTexto(string conteudo, string esperado)
+        {
+            Assert.Equal(esperado, TextoDesenhado(conteudo));
+        }
+
+        /// <summary>
+        /// Positions, comments and marked-content properties are not text, even when they carry the
+        /// very amount a test looks for.
+        /// </summary>
+        [Fact]
+        public void TextoDesenhadoIgnoraOQueNaoEMostrado()
+        {
+            string texto = TextoDesenhado(
+                "BT\n/F1 8 Tf\n305.50 5.50 Td\n(Troco R$)Tj\n% (5,50)Tj\n" +
+                "/Span <</ActualText (5,50)>> BDC\n(15,50)Tj\nEMC\nET\n");
+            Assert.Equal("Troco R$\n15,50", texto);
+            Assert.DoesNotMatch(Valor("5,50"), texto);
+        }
+
+        [Theory]
+        [InlineData("5,50", "5,50", true)]
+        [InlineData("R$ 5.50", "5,50", true)]
+        [InlineData("15,50", "5,50", false)]
+        [InlineData("5,505", "5,50", false)]
+        [InlineData("1.150,00", "150,00", false)]
+        public void ValorSoCasaComAQuantiaInteira(string texto, string valor, bool casa)
+        {
+            Assert.Equal(casa, Regex.IsMatch(texto, Valor(valor)));
+        }
+
+        // Pattern for a whole amount, given with a comma: either decimal separator is accepted, and
+        // the amount may not be the tail or the beginning of a longer number.
+        private static string Valor(string valor)
+        {
+            return @"(?<!\d[.,]?)" + valor.Replace(",", "[.,]") + @"(?!\d)";
+        }
+
+        private const string Separadores = " \t\r\n\f\0()<>[]{}/%";
+
+        // The texts shown by a decoded content stream, one line per show operator. The pieces of a
+        // TJ array are joined. Hexadecimal strings are not decoded and give an empty line.
+        private static string TextoDesenhado(string conteudo)
+        {
+            var textos = new List<string>();
+            var operando = new StringBuilder();
+            int i = 0;
+            while (i < conteudo.Length)
+            {
+                char c = conteudo[i];
+                if (c == '(')
+                {
+                    i = LerLiteral(conteudo, i, operando);
+                }
+                else if (c == '%')
+                {
+                    while (i < conteudo.Length && conteudo[i] != '\r' && conteudo[i] != '\n') i++;
+                }
+                else if (c != '/' && Separadores.IndexOf(c) >= 0)
+                {
+                    i++;
+                }
+                else
+                {
+                    int inicio = i++;
+                    while (i < conteudo.Length && Separadores.IndexOf(conteudo[i]) < 0) i++;
+                    // Names and numbers are operands: they leave the collected text alone.
+                    if ("/+-.0123456789".IndexOf(c) >= 0) continue;
+                    string operador = conteudo.Substring(inicio, i - inicio);
+                    if (operador == "Tj" || operador == "TJ" || operador == "'" || operador == "\"")
+                        textos.Add(operando.ToString());
+                    operando.Clear();
+                }
+            }
+            return string.Join("\n", textos);
+        }
+
+        // Appends to operando the literal string that opens at i and returns the index just after
+        // its closing parenthesis.
+        private static int LerLiteral(string conteudo, int i, StringBuilder operando)
+        {
+            int nivel = 0;
+            for (; i < conteudo.Length; i++)
+            {
+                char c = conteudo[i];
+                if (c == '\\' && i + 1 < conteudo.Length)
+                {
+                    char e = conteudo[++i];
+                    int controle = "nrtbf".IndexOf(e);
+                    if (controle >= 0) operando.Append("\n\r\t\b\f"[controle]);
+                    else if (e >= '0' && e <= '7')
+                    {
+                        // Up to three octal digits; the accented letters have the same code in
+                        // Windows-1252 and in Unicode.
+                        int codigo = 0;
+                        int fim = Math.Min(i + 3, conteudo.Length);
+                        for (; i < fim && conteudo[i] >= '0' && conteudo[i] <= '7'; i++)
+                            codigo = codigo * 8 + (conteudo[i] - '0');
+                        i--;
+                        operando.Append((char)codigo);
+                    }
+                    // A backslash at the end of a line only continues the string on the next one.
+                    else if (e == '\r') { if (i + 1 < conteudo.Length && conteudo[i + 1] == '\n') i++; }
+                    else if (e != '\n') operando.Append(e);
+                    continue;
+                }
+                if (c == '(' && nivel++ == 0) continue;
+                if (c == ')' && --nivel == 0) return i + 1;
+                operando.Append(c);
+            }
+            return i;
+        }
     }
 }
